The camera-roll gaze button drops all dwell progress the moment the stick leaves its collider. With head or controller tracking, the stick often wobbles across the edge of the button for a frame or two. When that happens a user who has been looking for most of the dwell is sent back to zero and has to start over.

I want an optional short grace period, settable per button in the inspector. A brief exit would pause the dwell, and a quick return would resume it where it stopped. Only an exit that lasts the whole grace period would cancel. With the grace period left at zero, the button must behave exactly as it does now.

Today the dwell state lives in a few fields. While `isLookButton` is true, FixedUpdate adds `Time.deltaTime` to `lookTime`, derives the ratio `cosXVal` from `limitTime`, and drives the blink alpha from it. OnTriggerExit undoes all of that as soon as the "Stick" collider leaves. It zeroes `lookTime`, clears `isLookButton`, sets the alpha back to 1 and enables the renderer. The next OnTriggerEnter then starts from scratch. Because it never restores `lookTime`, only the zero left by the exit applies. Nothing distinguishes a deliberate look-away from a one-frame flicker at the collider edge, and that is where the annoyance comes from.

The fix is an opt-in delay between "the stick left" and "the dwell is cancelled". I add a public `exitGraceTime`, which defaults to 0.0f so existing scenes keep today's behaviour. I also add two private fields: `isStickOut` marks that the stick is away during a live dwell, and `outTime` counts how long it has been away. I considered letting progress decay gradually instead of pausing. That would add another tuning value and make the three-speed blink curve harder to reason about. A pause keeps `lookTime` and `tempColor` frozen at exactly the values they had, which is easy to explain and to test.

The cancel logic now has two callers: the immediate exit and the end of the grace period. So I move it into one private method, `CancelLook`. It does what the exit did before and also clears the new grace fields. Keeping one place for the reset means a timed-out grace period leaves the button in exactly the state an immediate exit would. That state is a zero timer, `isLookButton` false, alpha 1 and the renderer enabled.

OnTriggerExit decides between the two paths. If a dwell is running (`isLookButton` is true) and `exitGraceTime` is above zero, it only sets `isStickOut` and restarts `outTime`. Otherwise it calls `CancelLook`. That covers the zero default. It also covers negative values, which fall into the immediate branch rather than being treated as a grace period. It also covers an exit when no dwell is running, where today's code already re-shows the button fully and `CancelLook` does the same.

In FixedUpdate, the new check comes right inside the `isLookButton` block, before `lookTime` advances. While `isStickOut` is true, the step only adds `Time.deltaTime` to `outTime`. Once that reaches `exitGraceTime`, it calls `CancelLook`. Either way it returns early. The return skips the alpha curve, the firing branch and the renderer toggle at the end of the block, so the button holds whatever visibility it had when the stick left. The firing branch cannot run while the stick is out, so a paused dwell can never complete without the user looking.

OnTriggerEnter gets a resume path ahead of the existing start condition. When a "Stick" enters while `isStickOut` is set, it clears the grace fields and returns without touching `lookTime` or `tempColor`. That matters because the existing start path resets `tempColor` to white, which would restart the blink from the wrong phase. One case needs care. If something else has already switched the source to `EMyPhone.IOSCamera` during the pause, the normal path would refuse to start a dwell. The resume path should respect the same rule, so in that case it calls `CancelLook` instead of resuming.

Here is an example with the 0.6 second dwell named in the header and a grace time of 0.2. The user looks for 0.3 seconds, giving `cosXVal` 0.5, and the stick slips out for 0.08 seconds and comes back. Today the exit zeroes `lookTime`, and the user needs another full 0.6 seconds. With the grace time set, `outTime` reaches 0.08 and stays below 0.2, so the return resumes at `lookTime` 0.3 and the button fires after 0.3 more seconds of gaze. Suppose instead the stick stays out for 0.25 seconds. `outTime` crosses 0.2 on a fixed step, `CancelLook` runs, and the button ends fully shown and idle, just as an immediate exit leaves it today. With `exitGraceTime` at 0, every exit goes straight to `CancelLook`, and the behaviour matches the current code in every state.

Some edge cases are worth stating. The grace fields are only ever set while `isLookButton` is true, and every cancel path clears them, so a stale `isStickOut` cannot linger after firing or cancelling. Firing happens only on a step where the stick is in, and it clears `isLookButton`. After that, a later exit takes the immediate branch. Since `outTime` is measured in FixedUpdate steps, the effective grace time is rounded up to the next fixed step. That is the same granularity the dwell timer already has.

Two comments become false and need mending: the class header's last sentence about leaving the collider, and the comment in OnTriggerExit. Both now describe the pause-or-cancel choice. New field comments follow the file's habit of short Korean notes beside the declarations. No name that the scene setup relies on changes. The scene still attaches the component by type to the "CameraRoll" text, and the new field only shows up as an extra inspector value with a neutral default.

A test should pin down four things. First, with a zero grace time an exit resets `lookTime` to zero immediately. Second, with a positive grace time a short exit leaves `lookTime` and `tempColor` unchanged and the dwell fires after only the remaining gaze time. Third, an exit longer than the grace time ends with `isLookButton` false, alpha 1 and the renderer enabled. Fourth, a return during the pause does not resume once `DataBundle.NowPhoneNum` is already the camera roll.

@@ -3,7 +3,8 @@
  * three quickening blinks, it plays the click, shows the loading animation and resets the view
  * through Control. It then sets DataBundle to the IOSCamera source with CAMERA data, sends
  * ReLoadCamera and moves the top focus to the CameraRoll object. Leaving the collider cancels the
- * dwell.
+ * dwell, unless exitGraceTime is above zero: then the dwell pauses and resumes if the stick comes
+ * back within that time, and is cancelled only once the stick has stayed out for the whole of it.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private Color tempColor; // 버튼 투명도 조정을 위한 임시 컬러값
 	
 	private Color firstColor; // 버튼의 기본 컬러값
+	
+	public float exitGraceTime = 0.0f; // 스틱이 벗어나도 진행을 유지하는 시간 (0이면 즉시 취소)
+	
+	private bool isStickOut; // 스틱이 잠시 벗어나 있는지
+	
+	private float outTime; // 스틱이 벗어나 있던 시간
 	
 	
 	private GameObject Control;
@@ -41,6 +48,14 @@
 		
 		// 바라보는 시간 측정
 		if(isLookButton == true){
+			
+			// While the stick is out within the grace time, progress and alpha hold still.
+			if(isStickOut == true){
+				outTime += Time.deltaTime;
+				if(outTime >= exitGraceTime)
+					CancelLook();
+				return;
+			}
 			
 			lookTime += Time.deltaTime;
 			
@@ -93,6 +108,15 @@
 	
 	void OnTriggerEnter(Collider other) {
 		
+		// A stick coming back within the grace time resumes the paused dwell where it stopped.
+		if( other.gameObject.tag == "Stick" && isStickOut == true){
+			isStickOut = false;
+			outTime = 0.0f;
+			if(DataBundle.NowPhoneNum == EMyPhone.IOSCamera)
+				CancelLook();
+			return;
+		}
+		
 		// No dwell starts while the camera roll is already the current source.
 		if( other.gameObject.tag == "Stick" && !(DataBundle.NowPhoneNum == EMyPhone.IOSCamera)){
 			
@@ -108,15 +132,29 @@
 	void OnTriggerExit(Collider other) {
 		
 		if( other.gameObject.tag == "Stick"){
-			// Leaving resets the timer and leaves the button fully shown.
-			lookTime = 0.0f;
-			
-			isLookButton = false;
-			
-			tempColor.a = 1;
-			GetComponent<Renderer>().enabled = true ;
+			// Within a grace time above zero a running dwell only pauses; otherwise leaving
+			// cancels it at once and leaves the button fully shown.
+			if(isLookButton == true && exitGraceTime > 0.0f){
+				isStickOut = true;
+				outTime = 0.0f;
+			}
+			else
+				CancelLook();
 		}
 		
 	}
 	
+	// Ends the dwell: resets the timer and grace state and leaves the button fully shown.
+	void CancelLook() {
+		
+		lookTime = 0.0f;
+		
+		isLookButton = false;
+		isStickOut = false;
+		outTime = 0.0f;
+		
+		tempColor.a = 1;
+		GetComponent<Renderer>().enabled = true ;
+	}
+	
 }
